Recording app usage can leave the record in memory out of step with the stored one. If the caller's change or the save fails partway, the metrics keep the half-finished result, so a retry counts a launch twice and the next save names a previous revision that was never stored. A change that hands back a different record also loses the install id, version, creation time and revision history.

A record call should either take full effect or leave the metrics as they were, and must always continue the same record. Successful in-place changes must store what they store today.

The record method assigns the result of the transaction to metrics as its very first step, and the transaction is handed the live object. From then on every line works on the state that the rest of the program reads: the time stamp, previous, revision and finally the store call. Nothing puts the old values back if one of those steps fails. So the in-memory record moves forward whether or not the stored one does.

Take a record with appLoadedTimes 7, revision "4" and a transaction that increments the count. If storeObject throws, memory now says 8, revision "5", previous "4", while storage still holds 7 and "4". If the caller tries again and the save works, the present lines store 9 with revision "6" and previous "5". One launch is counted twice, and previous points at a revision that was never written. With the new lines the failed call leaves 7 and "4" in place, and the retry stores 8 with revision "5" and previous "4".

The second weakness is in the signature. The transaction is a Func that returns an AppUsageMetrics, so it may return an object other than the one it got. The present lines then read the revision from that object. Suppose it returns a fresh AppUsageMetrics with only lastVersionAskedForReview set: id and version are null, createdOn is 0, the null revision parses to 0, and the record is stored as revision "1" with previous null. With the new lines the same transaction keeps the id, version and creation time of the record in use and, starting from "4", gives revision "5" with previous "4". The creation time matters beyond neatness, because the review prompt measures its waiting period from createdOn, and a 0 there makes the wait look long over.

Both problems have one cause: the service has no notion of the current record apart from the one being prepared. I therefore hand the transaction a draft, build the next revision from the record still in metrics, store it, and only then assign it. If the transaction throws, returns null or the store throws, the assignment is never reached. A null result still ends in a NullReferenceException as it does now, but metrics no longer becomes null for later readers.

I considered catching the exception and restoring the old values. That needs a saved copy anyway, plus a handler that rethrows, and readers would still see the unfinished state while the save runs. Reloading from storage after a failure is worse, since storage is probably the very thing that has just failed. Working on a draft needs no handler, and exceptions reach the caller just as they do today.

For the draft I use MemberwiseClone instead of copying properties by hand. The usage record hides members of its base type, so there may be two sets of values in one object, and a hand-written list would carry over only the visible ones. A shallow copy is enough for the fields here, which are strings, numbers and a flag. The step that continues the record goes next to it on AppUsageMetrics, because it deals only with that class's own fields. It parses the current revision before writing the new one, so it also works if a transaction returns the object that metrics already holds.

Some effects are noticeable to callers. The object behind metrics is now replaced by each successful record call, so a reference taken earlier keeps its old values; I say so at the property. The review code takes such a reference before it records, and should be checked for reads after the call, though the reads I know of are comparisons made beforehand. A transaction can also no longer alter id, version or createdOn; the two transactions I know of only touch the launch count and the last version asked for review.

A failed save also means the change is absent from memory for the rest of the run. On a first launch whose save fails, appLoadedTimes stays 0, so the first-launch check in analytics, which compares with 1, does not match if the program carries on. I think that is right, because the next launch then records 1 and is the one that storage knows as the first. This all assumes that storeObject signals failure by throwing, which is probably so but still has to be checked.

Tests should pin down four things: an in-place increment from revision "4" stores "5" with previous "4"; a first record stores "1" with previous null; a throwing transaction and a throwing store each leave every value in metrics unchanged, with a retry counting once; and a transaction returning a new object keeps id, version, createdOn and the revision sequence. The non-numeric revision case is worth keeping too, since it still restarts at "1".

@@ -2,8 +2,9 @@
  * Keeps one usage record per install, holding the launch count and the version last asked for a
  * review. The service loads it from the app_usage_metrics collection and rewrites it after each
  * change. load must run before record or metrics, because until then metrics is null. Each record
- * call applies the caller's change, stamps the time, advances the revision and stores the whole
- * record.
+ * call applies the caller's change to a draft, stamps the time, advances the revision and stores
+ * the whole record. The draft becomes metrics only once it is stored, so a call that fails leaves
+ * metrics as it was.
  */
 using System;
 
@@ -44,6 +45,26 @@
         public new bool isDeleted { get => _isDeleted; set => _isDeleted = value; }
         public string lastVersionAskedForReview { get => _lastVersionAskedForReview; set => _lastVersionAskedForReview = value; }
         public int appLoadedTimes { get => _appLoadedTimes; set => _appLoadedTimes = value; }
+
+        // A separate object with the same values, the hidden base members included, that can be
+        // changed without touching this one.
+        internal AppUsageMetrics draft() => (AppUsageMetrics)MemberwiseClone();
+
+        // Makes this object the revision that comes after current. The identity always comes from
+        // current, so a record built from scratch still continues the same history.
+        internal void follow(AppUsageMetrics current, long timestamp)
+        {
+            id = current.id;
+            version = current.version;
+            createdOn = current.createdOn;
+            updatedOn = timestamp;
+            // TryParse leaves 0 for a null or non-numeric revision. A first record therefore
+            // gets revision "1" with previous null, and revision "4" becomes previous "4" and
+            // revision "5".
+            int.TryParse(current.revision, out int number);
+            previous = current.revision;
+            revision = (number + 1).ToString();
+        }
     }
 
     class AppUsageMetricsService
@@ -55,6 +76,8 @@
         public PersistenceService persistenceService = PersistenceService.Default;
 
         AppUsageMetrics _metrics;
+        // Each successful record call puts a new object here. A reference taken earlier keeps the
+        // values from before that call.
         public AppUsageMetrics metrics { get => _metrics; private set => _metrics = value; }
 
         public void load(user_context userContext)
@@ -68,15 +91,12 @@
 
         public void record(user_context userContext, Func<AppUsageMetrics, AppUsageMetrics> transaction)
         {
-            metrics = transaction(metrics);
-            metrics.updatedOn = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // TryParse leaves 0 for a null or non-numeric revision. A first record therefore
-            // stores revision "1" with previous null, and revision "4" becomes previous "4" and
-            // revision "5".
-            int.TryParse(metrics.revision, out int revision);
-            metrics.previous = metrics.revision;
-            metrics.revision = (revision + 1).ToString();
-            persistenceService.storeObject(userContext, collection, metrics, false, true);
+            // The transaction gets a draft, so metrics still matches the stored record if the
+            // transaction or the store throws.
+            var next = transaction(metrics.draft());
+            next.follow(metrics, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            persistenceService.storeObject(userContext, collection, next, false, true);
+            metrics = next;
         }
     }
 }
